A trace can hold thousands of statements, yet the XML written under TracerXML keeps every one of them, so the slow statements someone is looking for are buried among instant ones. Callers have no way to ask the processor for only the statements that took at least a given execution time. The threshold should be optional, with unchanged output when it is not set. Callers should also be able to learn how many statements were left out, so a front end can say that the XML is incomplete by design.

Today ProcessaArquivo reads the trace line by line. Each header line, as LinhaCabecalho recognises it, appends a ROW under DATAPACKET/ROWDATA, and InterpretaCabecalho fills that ROW's attributes from the tab-separated fields. The fifth field becomes TIMEEXEC after any decimal comma is turned into a dot. The continuation lines pile up in vQuery. When the next header arrives, or the file ends, InterpretaQuery turns the pending text into MESSAGE, QUERY and BOOKMARK and clears vQuery. Every ROW ever created stays in the document, and the document is saved as it stands.

There is no selection step at all. For a tool that exists to find expensive SQL, the obvious knob is a minimum execution time. TIMEEXEC is already on each ROW in a dot-decimal form, so the data for that decision exists. Nothing uses it yet.

I want a public field for the threshold, vTempoMinimo, next to vNomeArquivo, because callers already configure the processor by setting a public field before calling ProcessaArquivo. The program entry point and the form both do it that way. A constructor parameter or a new overload would break that pattern for no gain. The field defaults to zero. Zero or less means "keep everything", so the entry point and the form, which never set it, get exactly the XML they get today. I also add a public counter, vLinhasDescartadas, so a caller can report how many ROWs were dropped. It is reset at the start of ProcessaArquivo, next to the new XmlDocument. The form probably calls ProcessaArquivo more than once on the same instance, since it sets vNomeArquivo twice, so without the reset the count would keep growing across files.

The real question is where to decide. One option is to decide in the header branch and simply not create the ROW. But the design relies on shared fields. InterpretaCabecalho writes straight into vLinhaXml, the continuation branch only checks that vLinhaXml is not null, and InterpretaQuery must run to clear vQuery. Skipping the ROW would mean giving the continuation lines and the flush a separate "discarded" state. That is easy to get wrong: a dropped statement's text could end up glued onto the next kept ROW.

So I decide at flush time instead. I add a FinalizaLinha method that first calls InterpretaQuery unchanged, so vQuery is always consumed and cleared. Then it checks the ROW's TIMEEXEC and, if the value is below vTempoMinimo, removes the ROW from its parent and increments the counter. Both places in ProcessaArquivo that call InterpretaQuery now call FinalizaLinha. Both are still guarded by vLinhaXml not being null, so the rule about text before the first header holding no ROW is untouched. Once a ROW is detached, vLinhaXml still points at it until the next header replaces it. That is harmless, because nothing reads it again before then.

To parse the value I use Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. InterpretaCabecalho has already made the decimal separator a dot, and the machine's culture must not turn "1.25" into 125. That needs a using for System.Globalization. If the attribute is missing or the text does not parse, the ROW is kept. A filter should never lose data because a time was written in an unexpected form. For example, "1.234,5" becomes "1.234.5" after the comma replacement, fails to parse, and stays. "NaN" parses, but NaN compared with anything is false, so it is kept too.

The comparison is strictly less than. A statement that took exactly the threshold is kept, which matches the wording "at least this long". The check is skipped entirely when vTempoMinimo is zero or negative, so even odd negative TIMEEXEC values survive by default. Default runs therefore stay byte for byte what they are now.

Take a trace with two headers whose fifth fields are "0,5" and "2,0", each followed by one statement line. Today both ROWs are saved with TIMEEXEC "0.5" and "2.0". With vTempoMinimo left at 0, the new code saves the same two ROWs and vLinhasDescartadas is 0. With vTempoMinimo set to 1, the first ROW gets its MESSAGE and QUERY when the second header arrives and is then removed. The second survives the final flush. The saved XML holds one ROW with TIMEEXEC "2.0", and vLinhasDescartadas is 1. With a threshold of 2, the second ROW is kept as well, because 2.0 is not below 2.

If every ROW is dropped, ROWDATA is simply empty and the file is still saved under the same name. An empty data packet is a valid result, and it is better than skipping the save. The error path does not change. An exception still ends the run before the save and shows the message box, and the counter then reflects only the ROWs dropped before the failure.

Two comments need care. The class header describes what happens to each ROW, so it has to mention that a ROW may be removed after its text is added. The flush in the loop gets a short note that it may drop the previous ROW. The remark that no partial XML is written on error stays true.

A test should pin down the following. Without setting the threshold, the output keeps every ROW, as before. With a threshold of 1, a ROW at "0,5" disappears while ROWs at "1,25", "1,0" and an unparseable time remain, and the counter matches. The last ROW of the file is filtered as well as the inner ones, because it goes through the final flush. Running the same instance twice resets the counter rather than adding to it.

@@ -2,12 +2,15 @@
  * Converts a tab-separated trace text file into an XML data packet loaded from an embedded schema.
  * Each header line appends a ROW element under DATAPACKET/ROWDATA and fills its attributes. The
  * lines that follow are gathered in vQuery until the next header or the end of the file, and then
- * added as MESSAGE, QUERY and BOOKMARK. Rows, pending text and the current line live in fields
- * shared by the methods, so InterpretaCabecalho must follow each ROW's creation and
- * InterpretaQuery must run before the next one. The result is saved under TracerXML beside the
- * executable, and any failure is shown in a message box.
+ * added as MESSAGE, QUERY and BOOKMARK. When vTempoMinimo is above zero, a ROW whose TIMEEXEC
+ * reads below it is then removed from ROWDATA and counted in vLinhasDescartadas; by default every
+ * ROW is kept. Rows, pending text and the current line live in fields shared by the methods, so
+ * InterpretaCabecalho must follow each ROW's creation and FinalizaLinha must run before the next
+ * one. The result is saved under TracerXML beside the executable, and any failure is shown in a
+ * message box.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +21,15 @@
   public class ProcessadorTracer
   {
     public String vNomeArquivo;
+    /// <summary>
+    /// Minimum execution time, in the same unit as the TIMEEXEC field, that a ROW needs to be kept
+    /// in the XML, e.g. 1 drops a statement that took 0,5. Zero or less keeps every ROW.
+    /// </summary>
+    public Double vTempoMinimo = 0;
+    /// <summary>
+    /// ROWs dropped because of vTempoMinimo during the last call to ProcessaArquivo.
+    /// </summary>
+    public int vLinhasDescartadas = 0;
     XmlDocument vArqXml;
     XmlNode vLinhaXml;
     XmlAttribute vAtributo;
@@ -41,6 +53,8 @@
       FileInfo vArq = new FileInfo(vNomeArquivo);
       StreamReader vLinhaArq = null;
       vArqXml = new XmlDocument();
+      // The count belongs to this run only, even when the same instance processes several files.
+      vLinhasDescartadas = 0;
       try
       {
         vLinhaArq = new StreamReader(vNomeArquivo);
@@ -57,7 +71,8 @@
             // Pending statement text is flushed only once a ROW exists; text before the first
             // header belongs to no ROW and is not kept.
             if (vLinhaXml != null)
-              InterpretaQuery();
+              // This may also drop the previous ROW when it ran faster than vTempoMinimo.
+              FinalizaLinha();
             // Insere uma nova LinhaXml
             vLinhaXml = vArqXml["DATAPACKET"]["ROWDATA"].AppendChild(vArqXml.CreateElement("ROW"));
             // InterpretaCabecalho reads vLinhaTxt and vLinhaXml, so it must run before the next
@@ -73,8 +88,8 @@
         }
         // Output da última linha
         if (vLinhaXml != null)
-          InterpretaQuery();
-        // Grava o XML
+          FinalizaLinha();
+        // Grava o XML; ROWDATA may be empty when every ROW was below vTempoMinimo
         if (Application.StartupPath.Length > 3)
           vArqXml.Save(Application.StartupPath + "\\TracerXML\\" + vArq.Name.Substring(0, vArq.Name.Length - 3) + "xml");
         else
@@ -90,6 +105,30 @@
         // Releases the trace file, after an error too.
         if (vLinhaArq != null)
           vLinhaArq.Close();
+      }
+    }
+
+    /// <summary>
+    /// Closes the current ROW: adds MESSAGE, QUERY and BOOKMARK and, when vTempoMinimo is above
+    /// zero, removes the ROW if its TIMEEXEC is below it.
+    /// </summary>
+    void FinalizaLinha()
+    {
+      // InterpretaQuery always runs first, so a dropped ROW also leaves vQuery empty for the next.
+      InterpretaQuery();
+      if (vTempoMinimo <= 0)
+        return;
+      XmlAttribute vTempo = vLinhaXml.Attributes["TIMEEXEC"];
+      Double vValor;
+      // TIMEEXEC already uses a dot for decimals, e.g. "0.5"; a value that does not parse keeps
+      // the ROW, so no statement is lost to an odd time format.
+      if ((vTempo == null) || !Double.TryParse(vTempo.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out vValor))
+        return;
+      // A time equal to the minimum is kept, e.g. "1.0" stays when vTempoMinimo is 1.
+      if (vValor < vTempoMinimo)
+      {
+        vLinhaXml.ParentNode.RemoveChild(vLinhaXml);
+        vLinhasDescartadas++;
       }
     }
 
